The code that decides whether a `GAlarmItem` has an active alarm, and the code that finds already attached property-changed handlers, is mostly bookkeeping. Every alarm flag is copied into a reused nullable variable, tested for null and then unwrapped, ten times over. The handler searches juggle an array, an index and casts. The actual rule is hard to see, and one slip in a repeated step would go unnoticed. Make both read as directly as the rules they express. Results, the order in which flags are consulted, and which handlers get detached must stay exactly as they are.

`HasAlarmSet` answers a simple question: is any of this item's alarm flags on. The present code takes a long route to it. It declares a nullable `alarmSet`, initialises it to null, and for a numeric item copies eight flags into it one after another. After each copy it checks that the variable is not null and that its value is true, and returns if so. The two flags of a boolean item get the same treatment, so the same condition stands ten times.

The cost of that form is in reading and in upkeep. The only thing that differs from one step to the next is the name on the right of an assignment, and the condition below it never mentions that name. If somebody adds a flag and forgets the assignment, the condition quietly tests the previous flag again and nothing complains. I want each flag's name to stand inside the test that concerns it, so that a missing or doubled one is obvious.

C# already has the exact test these lines spell out by hand. Comparing a nullable boolean with `true` gives true only when it holds true, and false both for false and for null. So `Lo == true` means precisely what the null check plus the `.Value` comparison mean. It needs no scratch variable and no unwrapping, and the result is a plain `bool` that can be chained with `||`.

Chaining with `||` also keeps the order and the early stop. The operands are evaluated from left to right and evaluation ends at the first true one, just as the early returns do now. I keep the sequence `Lo`, `LoLo`, `Hi`, `HiHi`, `Deviation`, `Freeze`, `WatchDog`, `Enumeration`, and then `True` before `False` for boolean items. These flags are properties with logic I am not examining here, so I do not want to read more of them than the present code does.

Take a numeric item with `Lo` null, `LoLo` false and `Hi` true. Today `alarmSet` is null at the first condition, which fails on the null check; it is false at the second, which fails on the value; it is true at the third, and the getter returns true. With the new expression, null compared with `true` is false, false compared with `true` is false, and the third comparison is true, so the getter returns true. `HiHi` and the flags after it are not read in either form.

For a boolean item with `True` false and `False` null, neither condition holds today, so control leaves the block without returning true and the answer is false. The new form returns the value of the two comparisons, which is false as well. If `False` becomes true instead, the second comparison decides and both forms give true. An item for which neither kind applies never enters these blocks, and the existing comment about it returning false stays correct.

I considered a few other spellings. `GetValueOrDefault()` or `?? false` would only compile if every flag really is nullable, whereas the present assignment into a `bool?` would also accept a plain `bool`; the comparison with `true` accepts both. Putting the flags into an array and searching it would read all of them up front, which loses the early stop. A small helper taking a `bool?` would merely give a name to something the language already says.

I return the combined expression directly rather than wrapping it in an `if` that returns true. In the numeric branch nothing else can turn the answer around once all eight flags have been consulted, since the boolean flags belong to the `else` side. The comment above the branch says the getter is returning on the first flag that is true, which is no longer literally how it works, so I reword it to say that checking stops there and note why a null flag compares as not set.

The handler searches have the same trouble in another shape. `RegisterOnPropertyChanged` declares `handlerList` as null at the top, before the validation check that may leave the method at once, and fills it much later. It then steps through the array with a `while` loop, a separately declared `i` and an increment at the bottom. `UnregisterOnPropertyChanged` performs the same search with a `for` loop. In both, the index serves only to fetch the current element.

A `foreach` over `GetInvocationList()` says this without the index, and the array no longer needs a name. I declare the loop variable as `PropertyChangedEventHandler`, so the conversion happens in the loop header and the cast in front of `delegateFunc` goes away. That conversion is safe even though it now applies to every element and not only to matching ones: a multicast delegate combines only delegates of its own type, so everything in the list of a `PropertyChangedEventHandler` is one.

Detaching handlers while iterating is still fine. `GetInvocationList()` is called once, before the first pass, and hands back a separate array, as the comment beside it says. Changing the event afterwards replaces the delegate and leaves that array alone. Suppose three handlers are attached and the first and third share the passed handler's `Method`. Today the indices 0 and 2 match and are detached, leaving the second; the `foreach` visits the same three elements in the same order and leaves the same one.

I deliberately keep the comparison on `Method` alone. It also matches a handler bound to a different instance, which the comments state as known behaviour, and tightening it would be a change of rules rather than of wording. `GAlarmTagEdit` and `GSetTags` both call `RegisterOnPropertyChanged` on items with handlers of their own, so they probably depend on repeated registration not piling up. Nor do I fold the two searches into one shared method: each is now a short loop, and its comment belongs where it is.

Nothing a caller can notice changes. The property keeps its type and name, and both methods keep their signatures. A null handler passed while something is attached still fails when its `Method` is read inside the loop, at the same point as today. The detaching still goes through the `PropertyChanged` event rather than the field, so whatever protection its accessors provide continues to apply.

Tests should pin the truth table more than the syntax. For a numeric item, each of the eight flags set alone should give true, and all of them null, or all false, should give false; a boolean item needs the same for its two flags. For the handlers, a test should attach two that share a method on different instances plus an unrelated one, call `UnregisterOnPropertyChanged`, and check that only the unrelated one remains. Whether items can be set up that simply in a test still has to be checked.

@@ -27,52 +27,20 @@
         {
             get
             {
-                // Flags are checked in a fixed order, returning on the first one that is true, and
-                // a null flag counts as not set. For example, with Lo null, LoLo false and Hi
-                // true, the getter returns true at the Hi check.
-                bool? alarmSet = null;
-
+                // Flags are checked in a fixed order, stopping at the first one that is true. A
+                // null flag counts as not set, because comparing null with true gives false. For
+                // example, with Lo null, LoLo false and Hi true, the result is true at the Hi
+                // check and the remaining flags are not read.
                 if (IsNumeric)
                 {
-                    alarmSet = Lo;
-
-                    if (alarmSet != null && alarmSet.Value == true)
-                        return true;
-
-                    alarmSet = LoLo;
-                    
-                    if (alarmSet != null && alarmSet.Value == true)
-                        return true;
-
-                    alarmSet = Hi;
-
-                    if (alarmSet != null && alarmSet.Value == true)
-                        return true;
-
-                    alarmSet = HiHi;
-
-                    if (alarmSet != null && alarmSet.Value == true)
-                        return true;
-
-                    alarmSet = Deviation;
-
-                    if (alarmSet != null && alarmSet.Value == true)
-                        return true;
-
-                    alarmSet = Freeze;
-
-                    if (alarmSet != null && alarmSet.Value == true)
-                        return true;
-
-                    alarmSet = WatchDog;
-
-                    if (alarmSet != null && alarmSet.Value == true)
-                        return true; 
-
-                    alarmSet = Enumeration;
-
-                    if (alarmSet != null && alarmSet.Value == true)
-                        return true;
+                    return Lo == true
+                        || LoLo == true
+                        || Hi == true
+                        || HiHi == true
+                        || Deviation == true
+                        || Freeze == true
+                        || WatchDog == true
+                        || Enumeration == true;
                 }
                 else
                 {
@@ -80,15 +48,8 @@
                     // judged by its numeric flags alone; an item that is neither returns false.
                     if (IsBool)
                     {
-                        alarmSet = True;
-
-                        if (alarmSet != null && alarmSet.Value == true)
-                            return true;
-                        
-                        alarmSet = False;
-
-                        if (alarmSet != null && alarmSet.Value == true)
-                            return true;
+                        return True == true
+                            || False == true;
                     }
                 }
                
@@ -164,8 +125,6 @@
 
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            Delegate[] handlerList = null;
-
             // While the application is being validated, registration does nothing, so the handler
             // is not attached at all.
             if (LogicalCompiler.ValidatingApplication)
@@ -175,22 +134,14 @@
             {
                 // GetInvocationList returns a separate array, so removing handlers inside the loop
                 // does not disturb the iteration.
-                handlerList = this.propertyChanged.GetInvocationList();
-
-                int i = 0;
-
-                while (i < handlerList.Length)
-                {
-                    Delegate delegateFunc = handlerList[i];
-
+                foreach (PropertyChangedEventHandler existingHandler in this.propertyChanged.GetInvocationList())
+                {
                     // Matching is on Method only, so a handler built from the same method on a
                     // different object instance is removed as well.
-                    if (delegateFunc.Method == handler.Method)
+                    if (existingHandler.Method == handler.Method)
                     {
-                        this.PropertyChanged -= (PropertyChangedEventHandler)delegateFunc;
+                        this.PropertyChanged -= existingHandler;
                     }
-
-                    i++;
                 }
             }
 
@@ -205,17 +156,13 @@
             if (this.propertyChanged == null)
                 return;
 
-            Delegate[] handlerList = propertyChanged.GetInvocationList();
-            
-            for (int i = 0; i < handlerList.Length; i++)
-            {
-                Delegate delegateFunc = handlerList[i];
-
+            foreach (PropertyChangedEventHandler existingHandler in this.propertyChanged.GetInvocationList())
+            {
                 // Every handler whose method matches is removed, not just the first, including
                 // ones bound to other instances.
-                if (delegateFunc.Method == handler.Method)
-                {
-                    this.PropertyChanged -= (PropertyChangedEventHandler)delegateFunc; 
+                if (existingHandler.Method == handler.Method)
+                {
+                    this.PropertyChanged -= existingHandler;
                 }
             }
         }
